ToFieldFormatString repeats itself. The null-or-empty check and the "§name_" prefix are written out three times, once each for the item filter, the format value and the separator, and the pair of calls that puts the shared converter back at its starting position appears twice. The rule for a part and the rule for the converter's position should each be stated in one place, so that the method reads as what it produces and the copies cannot drift apart. The returned strings, the order of the parts and the handling of the shared converter must stay exactly as they are.

ToFieldFormatString does two jobs. It asks ConverterTools.GetFormatValueForWord for a value while a static converter stands at a known position, and it then joins up to three parts into one string. Neither job is hard, but both are spelled out by repetition, so the method is much longer than what it decides.

The joining is the larger half. There are three if blocks, each testing a value with string.IsNullOrEmpty and each appending a literal that starts with "§", carries a name and ends with an underscore. The only real differences are the name and the value. The rule that an empty value drops its part is never stated as a rule; it is explained in a comment inside the first block, although it governs all three. Anyone changing the shape of a part has to change three literals and notice that they belong together.

The other half is the Reset and MoveNext pair around the call to GetFormatValueForWord. The two calls only make sense together: a Reset without the MoveNext would presumably leave the converter before its first position, which is not where the static constructor leaves it. Giving the pair one name, RewindSharedConverter, keeps it whole and lets the calling code say what it wants. I put it beside the static constructor, because that is where the position it restores is first established.

For the parts I use a small private static method, FormatPart, which takes the name and the value and returns either an empty string or the finished part. ToFieldFormatString can then return three such results concatenated in today's order: item, format, separator. I considered collecting the parts in a list and joining them, but every part carries its own leading "§", so there is no delimiter to place between them and a list would only add machinery. Passing the running string into an appending helper would also work, yet it keeps a mutable local that nothing needs.

The item part has one extra condition: the present code also checks that XmlSetting is not null before reading ItemFilter. Reading it as XmlSetting?.ItemFilter folds that case into the general one, because a missing setting yields null and null is already a value that drops its part. I keep the format value in its own local, computed before XmlSetting is read, as now. Calling GetFormatValueForWord from inside the concatenation would swap that order, and since the method receives this, I would rather not rely on it leaving the settings alone.

Take ItemFilter "A", a format value of "B" and Seperator ",". Today the string grows from empty to "§item_A", then "§item_A§format_B", then "§item_A§format_B§separator_,". With the helper, the three calls return "§item_A", "§format_B" and "§separator_,", and their concatenation is the same text. Now take a null XmlSetting, the value "B" and an empty Seperator. Today the first and third blocks are skipped and the result is "§format_B"; afterwards the first and third calls return empty strings and the result is again "§format_B". With nothing set at all, both forms give an empty string, never null.

The static constructor is a tempting third user of the rewind, but I leave it alone. It creates the converter and calls only MoveNext, so sending it through the shared method would add a Reset on a freshly built converter. That is probably harmless, but it is a call that does not happen today, and this work should not introduce one. I also keep the second rewind as a plain statement after the call rather than moving it into a finally block: if GetFormatValueForWord throws now, the converter is not rewound until the next call begins, and changing that is a separate decision.

The comments need to follow the code. The explanation of why the converter is moved before and after the call still belongs at the call site, reworded around the new name. The rule about null or empty values moves to the method that enforces it, with a short mention in the summary at the top of the file, while the worked example stays next to the concatenation. On the outside nothing moves: ActivityConverterFieldBase returns the type of this class, and the class name and the signature of ToFieldFormatString are untouched.

A test should pin the exact strings, since whatever reads them probably depends on the prefixes and their order. The useful cases are all three parts present, each one missing on its own, a null XmlSetting, and everything empty. Calling the method twice on the same instance and expecting equal results would also cover the rewinding, because the converter is shared and a lost MoveNext or Reset could show up there.

@@ -1,7 +1,8 @@
 /*
  * Builds a format string for an activity word field. ToFieldFormatString asks ConverterTools for a
  * format value, using this setting and a static ActivityConverter shared across instances. It then
- * joins the item filter, that value and the separator into one string of "§"-prefixed parts.
+ * joins the item filter, that value and the separator into one string of "§"-prefixed parts,
+ * leaving out those that are null or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -32,40 +33,32 @@
 
 		public string ToFieldFormatString()
 		{
-			// The shared converter is reset and advanced before the call and again after it. That
-			// way GetFormatValueForWord starts from the position the static constructor set, and
+			// The shared converter is rewound before the call and again after it. That way
+			// GetFormatValueForWord starts from the position the static constructor set, and
 			// later users find the converter there as well.
-			s_converter.Reset();
-			s_converter.MoveNext();
+			RewindSharedConverter();
 
 			var func = ConverterTools.GetFormatValueForWord(this, s_converter);
 
-			s_converter.Reset();
-			s_converter.MoveNext();
+			RewindSharedConverter();
 
-			var format = string.Empty;
+			// For example, ItemFilter "A", func "B" and Seperator "," give
+			// "§item_A§format_B§separator_,".
+			return FormatPart("item", XmlSetting?.ItemFilter)
+				+ FormatPart("format", func)
+				+ FormatPart("separator", Seperator);
+		}
 
-			var setting = XmlSetting;
-
-			if (setting != null && !string.IsNullOrEmpty(setting.ItemFilter))
+		// Builds one "§name_value" part. A null or empty value gives an empty string, so that the
+		// part is left out of the format string.
+		private static string FormatPart(string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
 			{
-				// Null or empty parts are skipped. For example, ItemFilter "A", func "B" and
-				// Seperator "," give "§item_A§format_B§separator_,", and if all three are empty
-				// the result is an empty string.
-				format += "§item_" + setting.ItemFilter;
-}
-
-			if (!string.IsNullOrEmpty(func))
-			{
-				format += "§format_" + func;
-}
-
-			if (!string.IsNullOrEmpty(Seperator))
-			{
-				format += "§separator_" + Seperator;
+				return string.Empty;
 			}
 
-			return format;
+			return "§" + name + "_" + value;
 		}
 
 		public class ActivityWordConverterFieldInnerSettings
@@ -79,5 +72,12 @@
 			s_converter = new ActivityConverter(default(ts_DataActivity));
 			s_converter.MoveNext();
 		}
+
+		// Puts the shared converter back at the position the static constructor set.
+		private static void RewindSharedConverter()
+		{
+			s_converter.Reset();
+			s_converter.MoveNext();
+		}
 	}
 }
